Address lines come out with stray spaces whenever a part is missing. An empty street type or suburb leaves a double space, a missing postcode leaves a trailing space, and an address with nothing filled in becomes a few bare spaces instead of an empty string. Parts that hold only whitespace are printed as if they were real values, and surrounding spaces in a value are copied through. Every part should be optional. The line should hold only the parts that have content, trimmed and joined by exactly one space. Well-formed addresses must still format exactly as they do now.

The formatting in ToString treats the parts unevenly. Unit, street number (or the From/To range) and state are each guarded by String.IsNullOrEmpty, and each one appends its own trailing space. Street name, street type and suburb are appended with no check at all, each followed by a space. Postcode is appended last with nothing after it. So the separator depends on which part comes next and whether the previous one happened to be empty, not on whether there is anything to separate.

The result is predictable but ugly. With unit "1", StreetName "Main", no StreetType, Suburb "X" and PostCode "3000", the line is "1 Main  X 3000", with a double space where the street type should be. With an empty PostCode the line ends in a space. A completely blank Address gives three spaces: one after the empty street name, one after the empty street type and one after the empty suburb. A value of "  " passes IsNullOrEmpty, so a whitespace-only unit or state is printed as padding. Worse, a StreetNumber of "  " wins over a perfectly good From/To range. Because the output is a single display or form-filling line, these artefacts probably end up in whatever field the line is typed into.

I considered patching each unguarded append with its own IsNullOrEmpty check, in the same style as the unit and state blocks. That would still leave every block owning its trailing space, so a missing postcode would keep the trailing space of whatever came before it. The cleaner rule is to put the separator before a part and only when something has already been written. I am adding one private static helper, AppendPart, that takes the builder and a part. It ignores the part when String.IsNullOrWhiteSpace is true. Otherwise it writes a single space if the builder already has content, then the trimmed part. Every part of the address then goes through the same rule, and the ordering stays exactly as it is.

The street number logic keeps its precedence. StreetNumber still wins when it has content, but the test becomes IsNullOrWhiteSpace, so a blank StreetNumber falls through to the range. The range is built as one token, because the hyphen must not get spaces around it. It is the trimmed StreetNumberFrom, followed by "-" and the trimmed StreetNumberTo when the latter has content. It is then handed to AppendPart as a whole. A To without a From is still dropped, as the existing comment says. I keep that comment and only widen "empty" to cover whitespace.

For well-formed input nothing visible changes. Take the example in the doc comment: unit "3", no StreetNumber, range "10" to "12", "Main", "St", suburb "X", no State and postcode "3000". The old code gives "3 10-12 Main St X 3000". The new code writes "3", then " 10-12", " Main", " St", " X", skips State and writes " 3000", which is the same string. The blank case changes from three spaces to "". "1 Main  X 3000" becomes "1 Main X 3000". A From of "10" with a To of " 12" used to give "10- 12" and now gives "10-12".

These are the caller-visible differences, and they are exactly what the task asks for. Doubled, leading and trailing spaces disappear. Whitespace-only parts count as missing. Values are trimmed. A blank StreetNumber no longer hides the range. Callers that build an Address and compare ToString against an expected string will probably only see a difference if their expectations encoded the stray spaces. The existing test assertion pattern, comparing against an expected string, keeps working for correctly formed cases.

The file header states that street name, street type, suburb and postcode are always appended, and the inline comment before the street name block says an empty part still leaves its trailing space. That is no longer true, so the header must describe the new rule: every part is optional, trimmed, and joined by single spaces. The stale inline comment goes away with the block it described. I also extend the ToString summary with a sentence on how empty and whitespace-only parts are treated, so the rule is documented at the method.

The helper uses only StringBuilder.Length, Append, String.IsNullOrWhiteSpace and Trim, all from System and System.Text, which are already imported. It is private, so no public surface changes. The properties, including the oddly spelled BuidingName, are left untouched, since other code such as PropertyDetail holds Address instances and may bind to them. BuidingName and LotNumber stay out of the line, as before.

Tests should pin down the existing doc-comment example unchanged, an all-empty address giving "", a missing StreetType giving a single space between street name and suburb, and a missing PostCode giving no trailing space. They should also cover whitespace-only State and unit being skipped, a "  " StreetNumber falling back to the range, and a To without a From still being dropped. Finally, a value like " Main " should come out trimmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of one address as optional strings and turns them into one space-separated line.
- * Only ToString reads the properties. Unit, street number or range, and state are skipped when
- * empty. Street name, street type, suburb and postcode are always appended.
+ * Only ToString reads the properties. Every part is optional: a part that is null, empty or only
+ * whitespace is skipped, the others are trimmed and joined by exactly one space, so the line never
+ * has leading, trailing or doubled spaces.
  */
 using System;
 using System.Linq;
@@ -31,52 +32,56 @@
         /// <summary>
         /// For example, unit "3", no StreetNumber, range "10" to "12", "Main" "St", suburb "X", no
         /// State and postcode "3000" give "3 10-12 Main St X 3000".
+        /// Parts that are null, empty or whitespace-only are left out, so an address with nothing
+        /// filled in gives an empty string.
         /// </summary>
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
 
-            if (!String.IsNullOrEmpty(UnitFlatShopNumber))
+            AppendPart(str, UnitFlatShopNumber);
+            if (!String.IsNullOrWhiteSpace(StreetNumber))
             {
-                str.Append(UnitFlatShopNumber);
-                str.Append(" ");
-            }
-            if (!String.IsNullOrEmpty(StreetNumber))
-            {
-                str.Append(StreetNumber);
-                str.Append(" ");
+                AppendPart(str, StreetNumber);
             }
             else
             {
-                // The From/To range is used only when StreetNumber is empty, and a To without a
-                // From is dropped.
-                if (!String.IsNullOrEmpty(StreetNumberFrom))
+                // The From/To range is used only when StreetNumber is empty or whitespace, and a To
+                // without a From is dropped.
+                if (!String.IsNullOrWhiteSpace(StreetNumberFrom))
                 {
-                    str.Append(StreetNumberFrom);
-                    if (!String.IsNullOrEmpty(StreetNumberTo))
+                    string range = StreetNumberFrom.Trim();
+                    if (!String.IsNullOrWhiteSpace(StreetNumberTo))
                     {
-                        str.Append("-");
-                        str.Append(StreetNumberTo);
+                        range += "-" + StreetNumberTo.Trim();
                     }
-                    str.Append(" ");
+                    AppendPart(str, range);
                 }
             }
-            // These parts are appended without checks, so an empty part still leaves its trailing
-            // space.
-            str.Append(StreetName);
-            str.Append(" ");
-            str.Append(StreetType);
-            str.Append(" ");
-            str.Append(Suburb);
-            str.Append(" ");
-            if (!String.IsNullOrEmpty(State))
-            {
-                str.Append(State);
-                str.Append(" ");
-            }
-            str.Append(PostCode);
+            AppendPart(str, StreetName);
+            AppendPart(str, StreetType);
+            AppendPart(str, Suburb);
+            AppendPart(str, State);
+            AppendPart(str, PostCode);
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends one trimmed part, preceded by a single space when something was written before.
+        /// Null, empty and whitespace-only parts are ignored.
+        /// </summary>
+        private static void AppendPart(StringBuilder str, string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            if (str.Length > 0)
+            {
+                str.Append(" ");
+            }
+            str.Append(part.Trim());
+        }
     }
 }
